The award window can only be drawn as one flat panel. Its drawing code already has a light-grey variant for the left side, but that variant is switched off by a hard-coded local, so no caller can ask for it, and its width is fixed. Let callers choose a light-grey band down the left side of the award window and say how wide it is, for example to set an icon apart from the text. The band must stay inside the frame on narrow windows and fade evenly with the rest of the panel. Existing calls must look exactly as they do now.

DrawWindow_Award already contains most of a second look for the panel, but nothing can reach it. The local isDarkRed is set to false at the top of the method and never changes, so the corner branch that paints the left corners in white never runs, and neither does the overlay block with its whiteBorderSize of 35. A caller controls position, size and alpha, and nothing else. The need is therefore to turn this dormant variant into something a caller can choose, with a width that suits the window being drawn.

The smallest step would be to replace the local with a bool parameter. I don't want to stop there, because the overlay has two weaknesses that only start to matter once it really runs. The first is that its 35 px are never compared with the width of the window. The second is that it paints over areas that have already been filled, and that shows while the window fades.

The width problem is plain arithmetic. The left and right edges take 14 px each, so a window 60 px wide has 32 px between them. A 35 px band starting at x + 14 ends at x + 49, while the right edge starts at x + 46, so the band runs 3 px into that edge. A width chosen by the caller makes this easier to hit, so the method has to limit the band itself and not leave that to every call site.

The fade problem comes from layering. With isDarkRed set to true, the left corners would be painted once, in white. The left edge and the band would be painted first in fillCol and then again in white. At full alpha the second coat hides the first. At alpha 0.5, assuming the colours are premultiplied as the PM suffix suggests, a corner is half light grey and half background, whereas the band is half light grey, a quarter fill colour and a quarter background. The left side would probably show visible seams during every transition, although the comment above the colours says the whole window fades together.

So I give each area exactly one coat of fill. The top strip, the bottom strip and the centre start after the band, at fillX, and they are fillWidth wide. The band then gets its own top, bottom and centre pieces in white, with no panel fill beneath them. The left edge is drawn once in leftCol, which means the overlay no longer needs its own copy of that edge.

The same leftCol also makes the two corner branches unnecessary. They draw the same four corners with the same flips, and they differ only in the colour of the left pair and in drawing order. One set of corner draws, with leftCol on the left and fillCol on the right, covers both looks. I keep the order of the branch that runs today: left top, right top, left bottom, right bottom. Keeping two branches would mean every later change to a corner has to be made twice.

For the interface I choose an optional last parameter, leftBandWidth, with a default of 0. A single number says both whether there is a band and how wide it is, so a bool and a width can never contradict each other. Calls that pass the five present arguments still compile and get no band. A separate method for the banded window would have to repeat the whole frame. I also leave the band colour alone, because the light-grey scheme entry is already what the dormant variant uses.

Take a call with x 100, y 50, width 300, height 120 and alpha 1. Today the top strip starts at 114 and is 272 px wide, all in fillCol, and there is no way to ask for anything else. With the new lines and no sixth argument, bandWidth is 0, fillX is 114 and fillWidth is 272, so the rectangles and colours are the same. With leftBandWidth 35, the band covers columns 114 to 148. The fill starts at 149 and is 237 px wide, so it ends exactly where the right edge begins, at 386.

Now take a window 60 px wide at x 0 with a requested band of 100. Math.Min reduces the band to 32, so it covers columns 14 to 45. The fill then starts at 46 with a width of 0, and the right edge also starts at 46. The panel is light grey up to its right edge and nothing spills over.

Very small and odd values need a decision too. For a window narrower than 28 px, width minus the two edges is negative, and Math.Max brings the band back to 0. The strips then keep the negative sizes that the existing comment already warns about, and I don't try to repair that here. A negative leftBandWidth also ends up as 0 and draws the plain window. Because leftCol is chosen from the limited value and not from the requested one, the corners never turn grey when there is no room for a band.

Two things have to move with this. The declaration of size goes to the top of the method, since the limit depends on it, and the comments about the strips and the overlay have to describe the new layout. One assumption remains: splitting the top and bottom strips stretches the VerticalEdgeFilled sprite over two shorter rectangles. The overlay already stretches it over 35 px, so the sprite is probably uniform along its length, but this is worth a look on screen.

A test should pin down the geometry first. With no band, the fill rectangles and colours must match today's. With a band, the left edge, band, fill and right edge must meet without gaps or overlaps, including when the request is wider than the window allows. The fade is best checked by eye at an alpha of about 0.5, where the left corners, left edge and band should show one even tone.

@@ -3,7 +3,8 @@
  * controller layout and a debug safe-area outline, using the shared spriteBatch and the
  * uiWidgetsTex atlas. Frames are built in layers: filled corners, edge strips and a centre fill go
  * down first, then thin outline pieces are drawn over them, which works because the batch is in
- * Immediate mode. DrawWindow_Award, the options-screen methods and DrawControllerConfig open and
+ * Immediate mode. DrawWindow_Award can also give its panel a light-grey band down the left side.
+ * DrawWindow_Award, the options-screen methods and DrawControllerConfig open and
  * close their own Stereo3D no-3D batch. The highlight helpers, DrawWindow_Widget and the character
  * marker methods never begin a batch, so the caller must already have one open. Debug_DrawSafe
  * uses spriteBatch.Begin and End directly.
@@ -24,74 +25,62 @@
         /// flip flags, and the flipped sprite mirrors the same source rectangle into that corner.
         /// Because everything happens in one Immediate batch, the later outline pieces cover the
         /// earlier fills where they overlap. The batch is closed before returning.
-        /// </summary>
-        public static void DrawWindow_Award(int x, int y, int width, int height, float alpha)
-        {
-            // Set to false here, so the first corner branch runs and the light-grey overlay block
-            // further down is skipped. When true, the top-left and bottom-left corners take the
-            // light-grey colour and a 35 px light-grey band is painted along the left side.
-            bool isDarkRed = false;
+        /// leftBandWidth is the width in pixels of a light-grey band next to the left edge. The
+        /// left corners and the left edge take the band's colour too. 0 or less draws no band.
+        /// </summary>
+        public static void DrawWindow_Award(int x, int y, int width, int height, float alpha,
+            int leftBandWidth = 0)
+        {
+            int size = 14;
+
+            // The band has to fit between the left and right edges. For example, width 200 leaves
+            // room for at most 172 px. A window too narrow for any band gets none.
+            int bandWidth = Math.Max(Math.Min(leftBandWidth, width - (size * 2)), 0);
 
             // edgeCol and white both read LightGrey, while fillCol reads a different scheme entry.
             // All three take alpha, so the whole window fades together.
             Color edgeCol = ColourScheme.GetColour_Color_PM(ColorSchemeNames.LightGrey, alpha);
             Color fillCol = ColourScheme.GetColour_Color_PM(ColorSchemeNames.EditorGridMajor, alpha);
             Color white = ColourScheme.GetColour_Color_PM(ColorSchemeNames.LightGrey, alpha);
+            // Used for the left corners and the left edge, so they match the band beside them.
+            Color leftCol = bandWidth > 0 ? white : fillCol;
 
             // Immediate sort mode draws sprites in call order, and this panel depends on that
             // order for its layering.
             Stereo3D.Begin_No3D(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
             //Left Top
-            if (isDarkRed == false)
-            {
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, x, y),
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol);
-                //Right Top
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, width + x, y, true), 
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.5f);
-                //Left Bottom
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, x, height + y, isY:true), 
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0.5f);
-                //Right Bottom
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, width + x, height + y, true, true), 
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0.5f);
-            }
-            else
-            {
-                //Left Top
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, x, y),
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), white);
-                //Left Bottom
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, x, height + y, isY: true),
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), white, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0.5f);
-
-                //Right Bottom
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, width + x, height + y, true, true),
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0.5f);
+            spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, x, y),
+                UIWidgets.Get(UIWidgetsNames.CornerFilled), leftCol);
+            //Right Top
+            spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, width + x, y, true),
+                UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.5f);
+            //Left Bottom
+            spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, x, height + y, isY: true),
+                UIWidgets.Get(UIWidgetsNames.CornerFilled), leftCol, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0.5f);
+            //Right Bottom
+            spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, width + x, height + y, true, true),
+                UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0.5f);
                
-                //Right Top
-                spriteBatch.Draw(uiWidgetsTex, UIWidgets.Get(UIWidgetsNames.CornerFilled, width + x, y, true),
-                    UIWidgets.Get(UIWidgetsNames.CornerFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.5f);
-            }
-
             // The edge strips are size pixels thick and inset by size at each end, so they sit
-            // between the corners. For example, width 200 gives a top strip from x+14 with width
-            // 172. Widths or heights below 28 give negative strip sizes.
-            int size = 14;
+            // between the corners. For example, width 200 with no band gives a top strip from x+14
+            // with width 172. Widths or heights below 28 give negative strip sizes. With a band,
+            // the top strip, bottom strip and centre start after it, so no area is filled twice.
+            int fillX = x + size + bandWidth;
+            int fillWidth = width - (size * 2) - bandWidth;
 
             //top
-            spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y, width - (size * 2), size),
+            spriteBatch.Draw(uiWidgetsTex, new Rectangle(fillX, y, fillWidth, size),
                 UIWidgets.Get(UIWidgetsNames.VerticalEdgeFilled), fillCol);
 
             //bottom
-            spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y + height - size, width - (size * 2), size),
+            spriteBatch.Draw(uiWidgetsTex, new Rectangle(fillX, y + height - size, fillWidth, size),
                 UIWidgets.Get(UIWidgetsNames.VerticalEdgeFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0.5f);
 
 
             //left
             spriteBatch.Draw(uiWidgetsTex, new Rectangle(x, y + size, size, height - (size * 2)),
-                UIWidgets.Get(UIWidgetsNames.HorizontalEdgeFilled), fillCol, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
+                UIWidgets.Get(UIWidgetsNames.HorizontalEdgeFilled), leftCol, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
 
             //right
 
@@ -99,28 +88,23 @@
                 UIWidgets.Get(UIWidgetsNames.HorizontalEdgeFilled), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.5f);
 
             //fill center
-            spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y + size, width - (size * 2) - 0, height - (size * 2) - 0),
+            spriteBatch.Draw(uiWidgetsTex, new Rectangle(fillX, y + size, fillWidth, height - (size * 2)),
                 UIWidgets.Get(UIWidgetsNames.WhiteSquare), fillCol, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.5f);
 
-            // This overlay repaints the left edge and a whiteBorderSize-wide band next to it in
-            // light grey, on top of the normal fill and under the outline drawn afterwards.
-            if (isDarkRed == true)
-            {
-                int whiteBorderSize = 35;
+            // The band fills the gap left between the left edge and fillX. It has no panel fill
+            // under it, so it fades in step with the left corners and the left edge.
+            if (bandWidth > 0)
+            {
                 //top
-                spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y , whiteBorderSize, size),
-                  UIWidgets.Get(UIWidgetsNames.VerticalEdgeFilled), white);
+                spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y, bandWidth, size),
+                    UIWidgets.Get(UIWidgetsNames.VerticalEdgeFilled), white);
 
                 //bottom
-                spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y + height - size, whiteBorderSize, size),
+                spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y + height - size, bandWidth, size),
                     UIWidgets.Get(UIWidgetsNames.VerticalEdgeFilled), white, 0, Vector2.Zero, SpriteEffects.FlipVertically, 0.5f);
 
-                //left
-                spriteBatch.Draw(uiWidgetsTex, new Rectangle(x, y + size, size, height - (size * 2)),
-                    UIWidgets.Get(UIWidgetsNames.HorizontalEdgeFilled), white, 0, Vector2.Zero, SpriteEffects.None, 0.5f);
-
                 //fill center
-                spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y + size, whiteBorderSize, height - (size * 2)),
+                spriteBatch.Draw(uiWidgetsTex, new Rectangle(x + size, y + size, bandWidth, height - (size * 2)),
                     UIWidgets.Get(UIWidgetsNames.WhiteSquare), white, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.5f);
             }
 
